The microchip entry screen tells people to type a 9-digit numeric, 10-digit alphanumeric or 15-digit numeric number without spaces or punctuation, yet it lets them continue with anything, even an empty box. A mistyped number is then carried forward as the product code.

The screen should hold people back until the number fits one of those three formats, and say under the box what is wrong. Spaces and punctuation copied from a certificate should not count as mistakes: drop them from the accepted code. When a number is refused, callers should still get the text as typed.

CanGoToNextPage is named like a question, but at present it has only one answer. It reads the text of tbMicrochipID, stores it in MicrochipCode and returns true. Its own summary says so: no trimming, no length or digit check, and an empty box gives an empty code and still true. The cause of the problem is simply that nobody asks whether the text could be a microchip number.

The callers are already prepared for a real answer. Both screens that host this widget keep the returned bool in a variable and then copy MicrochipCode into their ProductCode. A false result therefore has somewhere to go. I expect it keeps the user on the page, since that is what the method name promises, but what each host does with the variable afterwards still has to be checked.

The signature stays as it is: a public parameterless method returning bool, and a string property with a private setter. The hosts compile unchanged. What differs is the value they receive, which is the purpose of the work: false for text that fits none of the three formats, and a code without separators for text that does.

Two examples show the present gap. With "985 112 003 456 789" in the box, the present lines store all nineteen characters, spaces included, and return true. With "98511200345678", which is one digit short of fifteen, they store fourteen characters and also return true. The first is a good number in an awkward layout; the second can never be right. The screen treats them alike.

Under the new lines the first input loses its four spaces, becomes "985112003456789", passes as fifteen digits, and that clean form lands in MicrochipCode with a true result. The second has no separators to lose, has length fourteen, and fails. The method returns false and the message under the box says the number must have 9, 10 or 15 characters.

I separate the work into two small static helpers, one that cleans and one that judges. RemoveSeparators drops whatever char.IsWhiteSpace or char.IsPunctuation recognises, which is the direct translation of "spaces or punctuation" and covers hyphens, dots and slashes without a hand-kept list. Symbols such as a plus sign are not punctuation in that classification, so they survive cleaning and are then refused as unsupported characters. That seems right to me, because they are not usual ways to group digits.

FindCodeProblem returns the message for the first problem it meets, or null when the code is acceptable. Returning the message rather than a bool means the check and the explanation cannot drift apart. A regular expression could do the yes or no part in one line, but it would not tell me which rule failed, and a user who has typed a letter into a fifteen-character number needs different help from one who has lost a digit.

For the character test I compare against the ranges 0 to 9, A to Z and a to z instead of calling char.IsLetterOrDigit. The library method accepts digits and letters from every script, so accented letters or Arabic-Indic digits would count as valid, and whatever receives the code later probably does not expect them. The letter flag matters only for lengths 9 and 15; at length 10 both letters and digits are fine, so ten plain digits also pass as alphanumeric. I leave letter case alone, because nothing here says the code should be folded to one case.

The order of the checks decides which message appears. Emptiness comes first, and since it is tested after cleaning, a box holding only blanks or a dash is treated as missing. Unsupported characters come next, then length together with the digits-only rule. "12345678A" has nine characters and one letter, so it gets the digits-only message; "12A" gets the length message, which is the more useful hint for something that short.

On refusal I still have to decide what MicrochipCode holds. Leaving the previous value would be misleading, because an earlier accepted code could survive next to a false result, and the hosts copy the property after the call. Setting it to null would hand them something they do not get after a call today. So a refused entry is exposed exactly as typed, as now, and only an accepted one is replaced by its cleaned form. RemoveSeparators also treats a null text as empty, so such a box ends in the missing-number message, not in an exception.

The user needs to see why the page does not move on. I put the message in its own TextView directly below the input box, found by instance name in the constructor like the two existing fields. It starts with empty text, and every call to CanGoToNextPage writes it, either with the problem or with an empty string, so a corrected number clears the old complaint. I do not clear it while the user types; the message stays until the next attempt, which is acceptable because it still describes the attempt that was refused.

The spacing takes a little care. The box has a bottom margin of 20 today, and a message that far below it would look unrelated. I split that distance: 5 below the box and 15 below the message, which again makes 20 before the link. If an empty TextView measures to no height, the screen looks as it does now until something is refused. If it reserves a line, the link sits slightly lower, and that is worth a look on a device.

The messages are fixed strings without inserted counts, and the view has MultiLanguage set to true. I assume translation works from the whole text, so a sentence with a changing number in it would probably find no translation. Any translation table will likely need the four new sentences; until then I expect them to appear in English. The comments that describe the method as always returning true, the property as the raw text, and the screen as having only its present widgets become false, so they change with the behaviour.

A test should pin the three accepted shapes: nine digits, ten mixed letters and digits, fifteen digits, each returning true with the same text in MicrochipCode. It should check that the grouped example yields the fifteen bare digits. It should check refusal for an empty box, for blanks only, for fourteen digits, for nine characters with a letter and for ten characters containing a plus sign, each time with false, the typed text in MicrochipCode and the matching message. Lastly, a refused entry followed by a valid one should leave the message empty.

@@ -1,12 +1,14 @@
 /*
- * Builds an entry screen with a heading, an instruction text, one input box and an underlined
- * link, stacked in a vertical list inside a scroll view. The constructor builds the widget tree
- * and then looks up the input box and the link by instance name. OnCreate then fetches the client
- * and hooks the link's click, so it depends on those lookups having run. Tapping the link stores a
- * content selection on the client's workspace and opens the URL the content manager returns. A
- * caller collects the typed text by calling CanGoToNextPage, which copies it into MicrochipCode.
+ * Builds an entry screen with a heading, an instruction text, one input box, a message line and an
+ * underlined link, stacked in a vertical list inside a scroll view. The constructor builds the
+ * widget tree and then looks up the input box, the message line and the link by instance name.
+ * OnCreate then fetches the client and hooks the link's click, so it depends on those lookups
+ * having run. Tapping the link stores a content selection on the client's workspace and opens the
+ * URL the content manager returns. A caller calls CanGoToNextPage, which checks the typed number,
+ * shows what is wrong with it under the box, and puts an accepted number into MicrochipCode.
  */
 using System;
+using System.Text;
 using com.zalvono.ui;
 using com.zalvono.ui.Widgets;
 
@@ -30,13 +32,18 @@
         /// </summary>
         protected TextBox tbMicrochipID;
         protected TextView tvFindMicrochipNumber;
+        /// <summary>
+        /// Empty unless the last call to CanGoToNextPage refused the number.
+        /// </summary>
+        protected TextView tvMicrochipError;
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Set only by CanGoToNextPage and null until that is called; hidden from XML serialization
-        /// and from the property browser.
+        /// Set only by CanGoToNextPage and null until that is called. Holds the number without
+        /// spaces and punctuation when it was accepted, and the text as typed when it was refused.
+        /// Hidden from XML serialization and from the property browser.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         [System.ComponentModel.Browsable(false)]
@@ -66,18 +73,82 @@
             pKMClient.WorkSpace.SelectedAppContent = AppContent.FIND_MICROCHIP_NUMBER;
             ParentView.OpenUrl(AppContentManager.GetURL());
         }
+
+        private const string MSG_CODE_MISSING = "Enter the microchip number to continue.";
+        private const string MSG_CODE_CHARACTERS = "The microchip number can contain only digits and the letters A to Z.";
+        private const string MSG_CODE_LENGTH = "The microchip number must have 9, 10 or 15 characters.";
+        private const string MSG_CODE_LETTERS = "A microchip number with 9 or 15 characters can contain only digits.";
+
+        /// <summary>
+        /// Drops the spaces and punctuation that often group the digits on printed certificates.
+        /// </summary>
+        private static string RemoveSeparators(string typed)
+        {
+            var cleaned = new StringBuilder();
+            foreach (char c in typed ?? "")
+            {
+                if (!char.IsWhiteSpace(c) && !char.IsPunctuation(c))
+                    cleaned.Append(c);
+            }
+            return cleaned.ToString();
+        }
+
+        /// <summary>
+        /// Returns the message for the first problem found in a cleaned number, or null when it is
+        /// 9 digits, 10 letters or digits, or 15 digits.
+        /// </summary>
+        private static string FindCodeProblem(string code)
+        {
+            if (code.Length == 0)
+                return MSG_CODE_MISSING;
+
+            bool hasLetter = false;
+            foreach (char c in code)
+            {
+                // Plain ranges, because char.IsLetterOrDigit also accepts other scripts.
+                bool isDigit = c >= '0' && c <= '9';
+                bool isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                if (!isDigit && !isLetter)
+                    return MSG_CODE_CHARACTERS;
+                if (isLetter)
+                    hasLetter = true;
+            }
+
+            switch (code.Length)
+            {
+                case 9:
+                case 15:
+                    return hasLetter ? MSG_CODE_LETTERS : null;
+                case 10:
+                    return null;
+                default:
+                    return MSG_CODE_LENGTH;
+            }
+        }
         #endregion
 
         #region Public Methods
 
         /// <summary>
-        /// Copies the box text exactly as typed into MicrochipCode and returns true in every case.
-        /// No trimming, length or digit check happens here, so an empty box yields an empty code
-        /// and still returns true.
+        /// Checks the box text against the accepted microchip formats, ignoring spaces and
+        /// punctuation. Returns true and puts the cleaned number into MicrochipCode when it fits.
+        /// Otherwise shows the problem under the box, leaves the text as typed in MicrochipCode
+        /// and returns false.
         /// </summary>
         public bool CanGoToNextPage()
         {
-            var code = tbMicrochipID.Text;
+            var typed = tbMicrochipID.Text;
+            var code = RemoveSeparators(typed);
+            var problem = FindCodeProblem(code);
+
+            // Written on every call, so a corrected number also clears the previous message.
+            tvMicrochipError.Text = problem ?? "";
+            if (problem != null)
+            {
+                MicrochipCode = typed;
+                return false;
+            }
+
             MicrochipCode = code;           
             return true;
         }
@@ -95,6 +166,7 @@
 			CreateViewComponents();
 			tbMicrochipID = this.FindViewByInstanceName<TextBox>("tbMicrochipID");
 			tvFindMicrochipNumber = this.FindViewByInstanceName<TextView>("tvFindMicrochipNumber");
+			tvMicrochipError = this.FindViewByInstanceName<TextView>("tvMicrochipError");
 
 		}
 		private void CreateViewComponents()
@@ -179,7 +251,8 @@
 			TextBox.InstanceName  = "tbMicrochipID";
 			TextBox.Layout.Height  = 40;
 			TextBox.Layout.Margin.Top  = 20D;
-			TextBox.Layout.Margin.Bottom  = 20D;
+			// Together with the message line's bottom margin this keeps 20 between box and link.
+			TextBox.Layout.Margin.Bottom  = 5D;
 			TextBox.Style.BorderColor  = new com.zalvono.ui.ARGBColor(0, 255, 255, 255);
 			TextBox.Style.ForeColor  = new com.zalvono.ui.ARGBColor(255, 57, 65, 55);
 			TextBox.Style.ForeColor2  = null;
@@ -192,6 +265,22 @@
 			TextBox.Style.CornerRadius  = 20;
 			TextBox.ResumeLayout(true);
 			LinearLayout.Children.Add(TextBox);
+
+			com.zalvono.ui.Widgets.TextView TextView4 = new com.zalvono.ui.Widgets.TextView();
+			TextView4.SuspendLayout();
+			TextView4.Text  = "";
+			TextView4.NoWrap  = false;
+			TextView4.MultiLanguage  = true;
+			// Must match the name looked up in the constructor.
+			TextView4.InstanceName  = "tvMicrochipError";
+			TextView4.Layout.Margin.Bottom  = 15D;
+			TextView4.Style.ForeColor  = new com.zalvono.ui.ARGBColor(255, 200, 40, 40);
+			TextView4.Style.ForeColor2  = null;
+			TextView4.Style.HintColor  = null;
+			TextView4.Style.Opacity  = 1D;
+			TextView4.Style.FontSize  = 8;
+			TextView4.ResumeLayout(true);
+			LinearLayout.Children.Add(TextView4);
 
 			com.zalvono.ui.Widgets.TextView TextView3 = new com.zalvono.ui.Widgets.TextView();
 			TextView3.SuspendLayout();
